The note manager lets a user open or delete a note, but not take it out of the program. Someone who wants to send a photo or field form elsewhere has to hunt for the file on disk. Let the user save a copy of the selected note's file, from either panel, to a place they choose. The original stays untouched and the dialog stays open. Choices with nothing to copy should explain why. The copy should be an ordinary writable file, and repeated copies should start in the folder used last.

The form declares two command buttons, buttonOPEN and buttonDelete. According to the header comment, clicking an icon sets Selected, and Open or a double-click ends the dialog with Yes for add, OK for edit, or Cancel when nothing is selected. So the user can hand a note to the caller or destroy it, and neither gives them a copy of the file.

The same header says that the static DoDragDrop attaches a dropped file to a Notes object. Files therefore have a way in, but these controls offer no matching way out. A user who wants a photo for an email has to work out where it is stored, and browsing the data folder by hand invites moving or renaming something that a location depends on.

Everything needed for a copy is already at hand. The _selected field holds the chosen note, and its comment says it refers to one note at a time across both panels. If I read from that field, one button serves location notes and site notes alike, and I need neither a button per panel nor a question about which panel is meant.

I considered giving the dialog another result value and leaving the copy to the caller, as Open does. That would close the form for an action that leaves the notes unchanged, and LocationForm would have to learn a new outcome. Since that caller already acts on Selected after the dialog ends, I would rather keep its contract as it is. The new handler never sets DialogResult, so Yes, OK and Cancel keep their present meaning.

I also thought about disabling the button whenever the selection has no file. That needs state kept up to date in every selection handler, and a grey button tells the user nothing. A short message at the moment of the click is simpler and gives the reason, so the button stays enabled and the handler checks the selection in order.

There are four refusals. With nothing selected, the user is asked to select a note first. An addable entry is not attached yet, so it has no file. The Stats entry is refused by its type, before its path is looked at. Finally, File.Exists must confirm that the file is there, which covers a note whose file has gone since it was selected, and also a null or empty path, because File.Exists returns false for those.

The type check for Stats deserves its own branch. Its path is probably the name of the location and not a note file, and that name may well point at something that exists on disk. Relying on File.Exists alone could then offer the location's own data under the label of a statistics note. Comparing against NoteType.STATS removes that risk whatever the path contains.

Take a selected photo whose NotePath is D:\Units\Unit4\porch.jpg. Today the buttons can only open it or delete it. With the new handler, the save dialog suggests porch.jpg, offers a filter for *.jpg beside one for all files, and uses .jpg as the default extension, so typing just porch yields porch.jpg. If the user picks E:\Mail\porch.jpg, the file is copied there and the next copy starts in E:\Mail. If Stats is selected instead, the click gives a message with the entry's text in it, and no save dialog appears.

A note file without an extension needs slightly different treatment. Path.GetExtension returns an empty string for it, and a filter built from that would be a bare asterisk with a misleading label. In that case I offer only the all-files filter and set no default extension, so the suggested name is kept exactly as it is stored.

For the starting folder I use My Documents the first time. The system's own choice could be the working directory, which may be close to the program's data, and that is the last place a loose copy should land. After a successful copy the folder is remembered in a static field. It has to be static because LocationForm creates a new NoteManager for its dialog, so an instance field would forget the folder each time. I don't store it in the registry, as a folder from an earlier session is of little value and would add a setting to maintain.

File.Copy carries the attributes of the source along, so a read-only note would produce a read-only copy. Someone who takes a field form away to fill it in would then be unable to save it. Setting the copy to Normal afterwards makes it an ordinary file. The original's attributes are never touched, because only the target path is passed to SetAttributes.

The save dialog asks before replacing an existing file, and once the user agrees the copy may overwrite it. Choosing the note's own path makes File.Copy throw, as does a read-only target or a full disk. All of these end in one message that the copy could not be saved. The folder is remembered only as the last step of the try block, so a failed target does not become the next starting point. Cancelling the save dialog returns null and the handler simply stops.

In the form's setup, the button is created next to buttonDelete, gets its own property block after it, and is added to Controls right after it. I place it at 127, 612 with the same style of margin and back color; that it sits neatly beside Delete and clear of the thumbnail check box should be checked on screen. The header comment needs one more sentence, because it describes what the dialog's commands do and would otherwise leave this one out.

A test should pin down the refusals first: addable, Stats and missing file each leave the disk unchanged and DialogResult at None. For the copying itself, a read-only source should give a target with equal content that is writable, while the source keeps its read-only flag. The part that asks for a target opens a modal dialog, so it is better checked by hand, including the name suggested for a note from the lower panel. LocationForm needs no change, and the existing form test for NoteManager should still hold as long as it doesn't count the buttons.

@@ -4,7 +4,8 @@
  * two NoteDisplay controls and starts a timer. Its single tick builds the selector buttons and
  * fills both panels, so content appears just after the form opens. Clicking an icon sets Selected.
  * Open or a double-click ends the dialog by setting DialogResult to Yes for add, OK for edit, or
- * Cancel when nothing is selected; the caller reads that result together with Selected. The static
+ * Cancel when nothing is selected; the caller reads that result together with Selected. Save Copy
+ * writes the selected note's file to a place the user picks and leaves the dialog open. The static
  * DoDragDrop attaches a dropped file to a Notes object according to the extension found in its
  * name.
  */
@@ -49,12 +50,20 @@
         private com.PrineRex.FileLocation.NoteTagData _selected;
         public com.PrineRex.FileLocation.NoteTagData Selected { get { return _selected; } }
 
+        /// <summary>
+        /// Folder in which the next Save Copy starts. It is static so that it outlives this form,
+        /// and it changes only after a copy has succeeded.
+        /// </summary>
+        private static string _savecopyfolder
+            = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
         private NoteDisplay _locnotedisplay;
         private NoteDisplay _sitenotedisplay;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonOPEN;
         private System.Windows.Forms.Button buttonDelete;
+        private System.Windows.Forms.Button buttonSaveCopy;
         private System.Windows.Forms.Panel panelNoteDisplayLOC;
         private System.Windows.Forms.Panel panelNoteDisplaySITE;
         private System.Windows.Forms.CheckBox checkBoxThumbs;
@@ -284,6 +293,99 @@
                     MessageBox.Show("The " + _selected.Text + " note is not deletable.", "Delete",
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected note's file to a place the user picks. Entries without a file are
+        /// refused with the reason. DialogResult is never set here, so the dialog stays open and
+        /// the selection is kept.
+        /// </summary>
+        private void buttonSaveCopy_Click(object sender, System.EventArgs e)
+        {
+            if (_selected == null)
+            {
+                MessageBox.Show("Select the note to copy first.", "Save Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (_selected.Addable == true)
+            {
+                MessageBox.Show("The " + _selected.Text + " is NOT attached yet, so there is no file to copy.",
+                    "Save Copy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Tested by type and not by path, because the path of the Stats entry is built from
+            // the location's name and does not stand for a note file.
+            if (_selected.Type == FileLocation.Notes.NoteType.STATS)
+            {
+                MessageBox.Show("The " + _selected.Text + " note has no file of its own, so there is nothing to copy.",
+                    "Save Copy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (System.IO.File.Exists(_selected.NotePath) == false)
+            {
+                MessageBox.Show("The file of the " + _selected.Text + " note was not found.",
+                    "Save Copy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string target = AskSaveCopyTarget(_selected.NotePath);
+            if (target == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The save dialog has already asked about replacing an existing file.
+                System.IO.File.Copy(_selected.NotePath, target, true);
+
+                // File.Copy carries a read-only flag along; the copy should be an ordinary file.
+                System.IO.File.SetAttributes(target, System.IO.FileAttributes.Normal);
+
+                _savecopyfolder = System.IO.Path.GetDirectoryName(target);
+            }
+            catch(Exception)
+            {
+                MessageBox.Show("Unable to save the copy.", "Save Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Asks where the copy of notepath should go, suggesting its present file name. Returns
+        /// null when the user cancels.
+        /// </summary>
+        private string AskSaveCopyTarget(string notepath)
+        {
+            string ext = System.IO.Path.GetExtension(notepath);
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Copy";
+                dlg.InitialDirectory = _savecopyfolder;
+                dlg.FileName = System.IO.Path.GetFileName(notepath);
+                dlg.OverwritePrompt = true;
+                dlg.Filter = "All files (*.*)|*.*";
+
+                // A note file with an extension keeps it when the user types a bare name.
+                if (string.IsNullOrEmpty(ext) == false)
+                {
+                    dlg.AddExtension = true;
+                    dlg.DefaultExt = ext;
+                    dlg.Filter = "Same type (*" + ext + ")|*" + ext + "|" + dlg.Filter;
+                }
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                return dlg.FileName;
             }
         }
 
@@ -610,6 +712,7 @@
             this.components = new System.ComponentModel.Container();
             this.buttonOPEN = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
+            this.buttonSaveCopy = new System.Windows.Forms.Button();
             this.panelNoteDisplayLOC = new System.Windows.Forms.Panel();
             this.panelNoteDisplaySITE = new System.Windows.Forms.Panel();
             this.checkBoxThumbs = new System.Windows.Forms.CheckBox();
@@ -641,6 +744,17 @@
             this.buttonDelete.Text = "Delete";
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+            // 
+            // buttonSaveCopy
+            // 
+            this.buttonSaveCopy.Location = new System.Drawing.Point(127, 612);
+            this.buttonSaveCopy.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.buttonSaveCopy.Name = "buttonSaveCopy";
+            this.buttonSaveCopy.Size = new System.Drawing.Size(100, 58);
+            this.buttonSaveCopy.TabIndex = 6;
+            this.buttonSaveCopy.Text = "Save Copy...";
+            this.buttonSaveCopy.UseVisualStyleBackColor = true;
+            this.buttonSaveCopy.Click += new System.EventHandler(this.buttonSaveCopy_Click);
             // 
             // panelNoteDisplayLOC
             // 
@@ -726,6 +840,7 @@
             this.Controls.Add(this.panelNoteDisplaySITE);
             this.Controls.Add(this.panelNoteDisplayLOC);
             this.Controls.Add(this.buttonDelete);
+            this.Controls.Add(this.buttonSaveCopy);
             this.Controls.Add(this.buttonOPEN);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
